The status pane can push status into the wrong page. After the tree selection changes and `Navigate` is called, the browser keeps the previous page, or no page, until the new one loads. During that time a once-a-second `Idle` poll, or the end of a splitter drag, can send the newly selected node's status into that outgoing page and mark the pane as updated. The new page's GETSEARCHSTATUS request is then ignored, so it shows nothing until a later poll. Periodic and resize-driven updates should wait until the requested page has finished loading.

Three paths call `Update` today. `Idle` calls it once `nextUpdate` has passed. `HandleStatusTextChanged` calls it when the status text mentions GETSEARCHSTATUS and `updated` is still false. `ResizeTimerOnTick` calls it 200 ms after the last drag delta. `Update` touches `browser.Document` whenever that is non-null. It enumerates the commands from `ToLogic`, invokes `X1SetSearchStatus` for each one, sets `updated = true` and moves `nextUpdate` one second on.

`Navigate` clears `updated` and calls `browser.Navigate(url)`, and nothing else. Navigation is asynchronous. Until the new page arrives, `browser.Document` is probably still the outgoing document, or null on the first navigation. The comment above `Update` says it "assumes that current tree selection is consistent with status urls". Nothing enforces that assumption during this window. The tree selection has already moved to the new node, so `ToLogic` hands back that node's commands, but the document is still the old node's page.

Suppose the previous update happened well over a second ago, so `nextUpdate` is in the past. `Navigate` is called, and the next `Idle` call lands before the new page exists. The old document is non-null, so `Update` runs. It pushes the new node's status into the old page and sets `updated = true`. The new page then loads and its status text mentions GETSEARCHSTATUS, but `HandleStatusTextChanged` ignores it because `updated` is already true. The new page gets no status until the first `Idle` after `nextUpdate`, which is up to a second later and only if the pane is being idled. `Navigate` clears the flag so that the page's own request is honoured immediately, and this race defeats that purpose. A splitter drag that ends during a navigation has the same effect through `ResizeTimerOnTick`.

The goal is for `Idle` and the resize tick to leave the pane alone while a navigation is outstanding. I will keep a `navigationPending` flag. `Navigate` sets it at the same point where it clears `updated`. A handler on the browser's `DocumentCompleted` event clears it. `Idle` returns early while the flag is set, and `ResizeTimerOnTick` still shows the browser and disarms itself but skips `Update`.

I considered putting the check inside `Update` itself so that all three callers are covered at once. That would also block the status-text path, which is the page explicitly asking for its status. The GETSEARCHSTATUS text probably comes from the new page while it is still loading, before `DocumentCompleted` fires. Blocking it would turn the immediate update into one that waits for the next poll. That is the same delay I am trying to remove, just with a different cause. So the status-text path stays as it is, and only the two time-driven callers wait.

I also considered clearing the flag on `Navigated` instead of `DocumentCompleted`. `Navigated` fires as soon as the new document starts downloading. By then `browser.Document` is the new page, but its script may not be defined yet. `InvokeScript` on a missing function probably does nothing. `Update` would still set `updated = true`, and the page's own GETSEARCHSTATUS request would be swallowed again. `DocumentCompleted` is the later and safer point.

Frames raise `DocumentCompleted` individually, so a frameset page would clear the flag on its first frame before the top-level document is ready. The handler therefore clears the flag only when `browser.ReadyState` reads `System.Windows.Forms.WebBrowserReadyState.Complete`. That holds only once the whole document, frames included, has loaded. If `Navigate` is called again before a previous load finishes, the flag is already set and stays set until the latest page reports completion. A late completion from the abandoned page should not report `Complete` while the new navigation is in flight.

`Idle` returns before the `nextUpdate` comparison, so `nextUpdate` is not touched while the navigation is pending. If the navigation takes longer than a second, the first `Idle` after completion finds `nextUpdate` already in the past and updates at once. Pages that never send GETSEARCHSTATUS therefore still get their status promptly after loading, without waiting another full second. If the load finishes within a second of the last update, `Idle` waits the remaining time as it does now.

When the resize tick fires during a pending navigation, the browser becomes visible and the timer disarms exactly as before. The only difference is that no status is pushed into the stale page. The next `Idle` after `DocumentCompleted` supplies the update that was skipped. The `visible` check in `Idle` keeps its place ahead of the new check. The initial one-second delay set in the constructor is unchanged. `navigationPending` starts false, so before any `Navigate` the pane behaves exactly as today: `Update` still sees a null document, reads no commands, and just pushes `nextUpdate` forward.

Other changes follow from this. The constructor subscribes to `DocumentCompleted` next to the existing `StatusTextChanged` subscription and initialises the new field alongside `visible` and `updated`. The header comment and the comment in `Navigate` need a sentence about the wait. The comment above `Update` should now say how the tree-selection assumption is kept: the time-driven callers hold off until the navigated page has loaded. The `ResizeTimerOnTick` comment says it refreshes the status, which is no longer always true, so it needs updating. None of the public members change signature. `Idle`, `Navigate`, `SaveMode`, `StartResize` and `HandleSplitterDragDelta` are called from the main window, the results pane and the results-and-preview grid exactly as before.

Here is the example under the new lines. `Navigate` sets `updated = false` and `navigationPending = true`. The `Idle` call that used to run `Update` against the old document now returns immediately. The new page's GETSEARCHSTATUS status text arrives while `updated` is false, so `HandleStatusTextChanged` updates the new document at once and sets `updated`. `DocumentCompleted` with `ReadyState` `Complete` then clears the flag, and polling resumes one second after that status-text update. For a page without that status text, `Idle` does nothing until completion and then updates right away, because `nextUpdate` has long passed.

A test should check the following. A call to `Idle` between `Navigate` and `DocumentCompleted` must invoke no script even when `nextUpdate` has passed. A GETSEARCHSTATUS status change in that window must still trigger one update. A `DocumentCompleted` from a frame, while `ReadyState` is not `Complete`, must not resume polling. A resize tick during a pending navigation must leave the browser visible and the timer disabled without calling `X1SetSearchStatus`. The first `Idle` after completion must update immediately once `nextUpdate` is in the past.

@@ -3,7 +3,8 @@
  * page. It calls the page's X1SetSearchStatus once for each command that ToLogic enumerates.
  * Updates come from Idle at most once a second, from status text mentioning GETSEARCHSTATUS before
  * the first update after a navigation, and 200 ms after resizing stops. While resizing, the
- * browser is hidden.
+ * browser is hidden. Between Navigate and the new page finishing its load, the Idle and resize
+ * updates hold off, so the newly selected node's status never lands in the outgoing page.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,12 @@
 			host = new WindowsFormsHost();
 			browser = new System.Windows.Forms.WebBrowser();
 			browser.StatusTextChanged += new EventHandler(HandleStatusTextChanged);
+			browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(HandleDocumentCompleted);
 			host.Child = browser;
 			Child = host;
 			visible = true;
 			updated = false;
+			navigationPending = false;
 			// Start updating one second in the future, to avoid grabbing
 			// the very first GETSEARCHSTATUS, which is sometimes wrong.
 			nextUpdate = DateTime.Now + TimeSpan.FromSeconds(1);
@@ -53,6 +56,13 @@
 			if (!visible) {
 				return;
 			}
+			// Until the navigated page has loaded, the browser still holds the outgoing document
+			// (or none). Polling then would push the newly selected node's status into the wrong
+			// page and set updated, which swallows the new page's GETSEARCHSTATUS request.
+			// nextUpdate is left alone, so the first Idle after the load can update at once.
+			if (navigationPending) {
+				return;
+			}
 			if (DateTime.Now > nextUpdate) {
 				Update();
 			}
@@ -60,8 +70,9 @@
 
 		public void Navigate(string url) {
 			// Clearing the flag lets the page's GETSEARCHSTATUS status text trigger an immediate
-			// update.
+			// update. Idle and resize updates wait until the new document has completed loading.
 			updated = false;
+			navigationPending = true;
 			browser.Navigate(url);
 		}
 
@@ -89,12 +100,17 @@
 
 		private void ResizeTimerOnTick(Object sender, EventArgs e) {
 			browser.Visible = true;
-			// One-shot: shows the browser, disarms and refreshes the status.
+			// One-shot: shows the browser, disarms and refreshes the status. While a navigation is
+			// still loading, the refresh is left to the first Idle after the page completes.
 			resizeTimer.IsEnabled = false;
-			Update();
+			if (!navigationPending) {
+				Update();
+			}
 		}
 
-		// assumes that current tree selection is consistent with status urls.
+		// assumes that current tree selection is consistent with status urls. Idle and the resize
+		// timer keep this by waiting for a pending navigation to complete; the status-text path
+		// runs only when the page itself asks for its status.
 		private void Update() {
 			// With no document yet, no commands are read, but the next poll is still pushed a
 			// second later.
@@ -121,11 +137,20 @@
 			}
 		}
 
+		private void HandleDocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs args) {
+			// Frames raise their own DocumentCompleted; only the whole document reaching Complete
+			// ends the navigation and lets Idle and the resize timer update again.
+			if (browser.ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete) {
+				navigationPending = false;
+			}
+		}
+
 		private WindowsFormsHost host;
 		private System.Windows.Forms.WebBrowser browser;
 		private DateTime nextUpdate;
 		private DispatcherTimer resizeTimer;
 		private bool visible;
 		private bool updated;
+		private bool navigationPending;
 	}
 }
